When a task has coordinates but no written address, the address line in the contact overview is empty, so the user cannot tell that a position is known. Show the task's latitude and longitude on that line in this case, in the same number format on every device, and keep it current when the task changes. A written address is still shown as it is today.

AddressOverview depends on a single source today. It returns null when Address is null and otherwise whatever Utils.GetFullAddressText makes of the six address lines. The task itself is never consulted, although JtTask is a property of the same object and its row carries HasLatLng, Latitude and Longitude. A task located only by a map position therefore gives the bound line nothing to display. The action behind that line probably already uses the coordinates, which would make an empty text more awkward still, since there is nothing visible to tap.

I want the coordinates as a fallback inside AddressOverview, not as a separate property with its own row. The line answers one question, where the job is, and a second field would sit empty for most tasks while changing the form for everybody. The written address keeps priority because it is what a person reads most easily. I decide on the joined text being blank instead of on Address being null, because an address row can exist with all its lines empty. Any text with visible characters is then returned exactly as now. If the helper inserts visible separators between empty lines, the fallback would not apply to such a row; I expect it does not, but that has to be checked.

Take a task with HasLatLng true, Latitude 59.3293, Longitude 18.0686 and a null Address. The present getter gives null; the new one gives "59.3293, 18.0686". With the same task and an address whose joined text is "Main Street 1", both give "Main Street 1". I format with the invariant culture because a comma as decimal sign would turn the pair into "59,3293, 18,0686", which is hard to read. Up to six decimals is roughly a tenth of a metre, enough for a label, so 57.70887012 shows as 57.70887. This rounding affects only the displayed text and not the values on the row.

The getter alone is not enough. The JtTask setter announces only JtTask, so if one task without an address replaces another, Address stays null, its setter sees no difference, and the view would keep the previous coordinates. The JtTask setter therefore has to announce AddressOverview too, just as a change of Address must. When both change during a load, the line may be announced twice, which is harmless because each reading is computed from the current values. ExecutionInstanceOverview takes this form data as a parameter and needs no change, since no signature moves.

A test should pin down the fallback for a null Address and for a row with blank lines, the priority of a written address when coordinates exist as well, and the unchanged null when there is neither an address row nor a position. It should also run the coordinate case under a culture with a decimal comma, and verify that assigning a different JtTask raises a change for AddressOverview while assigning the same reference again raises none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -86,6 +87,9 @@
 				{
 					_jtTask = value;
 					OnPropertyChanged(() => JtTask);
+					// AddressOverview falls back to the task coordinates, so a new task can change it
+					// even when Address stays the same.
+					OnPropertyChanged(() => AddressOverview);
 				}
 			}
 		}
@@ -119,17 +123,28 @@
 		}
 
 		/// <summary>
-		/// Null when there is no address row; otherwise the six address lines are joined by
-		/// Utils.GetFullAddressText.
+		/// The six address lines joined by Utils.GetFullAddressText. When that gives no visible
+		/// text, or there is no address row, the task coordinates are shown instead if the task
+		/// has them. Null when there is neither an address row nor coordinates.
 		/// </summary>
 		public string AddressOverview
 		{
 			get
 			{
-				return Address != null
+				var addressText = Address != null
 					? Utils.GetFullAddressText(Address.Address1, Address.Address2, Address.Address3, Address.Address4, Address.Address5,
 						Address.Address6)
 					: null;
+
+				if (string.IsNullOrWhiteSpace(addressText) && JtTask != null && JtTask.HasLatLng)
+				{
+					// Invariant culture keeps the decimal sign apart from the comma between the
+					// two values. Six decimals is about a tenth of a metre.
+					return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}",
+						JtTask.Latitude, JtTask.Longitude);
+				}
+
+				return addressText;
 			}
 		}
 
